The characters page of the lobby is put together in one long method, so changing one area, such as the trait box, means reading past all the others and the locals they share. The row of character buttons is also fragile: it takes the raw enum value as the button's position, so it fails while the page is being built unless Sid is exactly 0, and the comment there states the wrong condition. Each area should be readable and changeable on its own, and the row should work whatever value Sid has. The resulting page, including object names, positions and creation order, must stay as it is today.

CharactersPage does everything in a single body. It creates the page, fills the row, builds the info frame and its panels, adds the trait box, then the two buttons and the events. Two locals, go and frame, run through most of it. Anyone who wants to touch the trait box has to establish first that nothing earlier or later leans on what they move.

Looking closely at the row, I find a real weakness as well. The loop sets i to (int)c, adds a page whenever i % 20 is 0, and then reads page.pages[i / 20]. That index is an absolute one derived from the enum value, while the list grows from empty by one entry at a time. The two agree only if the counting starts at zero.

The comment there says that Sid must be a multiple of 20. That is not enough. Take Sid at 20: i is 20, the remainder is 0, a child called Page1 is added as the first entry of the list, and the next line asks for pages[1]. Only pages[0] exists, so the lookup throws. With Sid at 1 no page is added at all, and pages[0] throws on an empty list. Of the values the comment permits, only 0 works.

The cure is to count from Sid instead of from zero: index is (int)c minus (int)CharacterEnum.Sid. The first character then always has index 0, which always adds a page, and every later page is added exactly when index reaches the next multiple of the page size. The lookup can no longer run ahead of the list. I could correct the comment and leave the arithmetic, but that documents a trap where one subtraction removes it.

For today's layout nothing moves. Assuming Sid is 0, which the present code needs in order to run at all, a character with value 23 has i = 23 now, lands on Page1 and sits at x = 3 × 130 = 390. Under the new lines index is 23, slot is 3, the page is pages[1], and x is 3 × CharacterSpacing, again 390. The names Page0 and Page1 come out the same because they are still built from the quotient.

With Sid at 20 the results differ, and that is the point. The first character gets index 0, a child named Page0 is created and stored as pages[0], and the button goes there at x = 0. The character with value 43 gets index 23 and lands on Page1 at 390, just as the example above does. A gap inside the enum still takes up a slot, since the loop steps through every integer; I leave that alone.

The numbers 20 and 130 deserve names while I am there. The 20 appears four times in the code of that block, and all four must agree for the paging to hold. CharactersPerPage and CharacterSpacing say what they mean and sit directly above the row that uses them. I keep both as int, so the x position is still computed in integers and converted only when it is passed to Child.

For the structure I want one method per area: the row, the frame, the skills panel, the lore and unlock panels, and the trait box. CharactersPage then reads as a short outline. Each builder takes the page, and the two panel builders also take the frame's transform, because the frame is their parent. A separate builder class holding page and frame as fields would also work, but the code here is static helpers in a partial class, and more static methods fit that better.

Creation order is what I have to be careful about. Children are appended to their parent as they are made, and siblings later in the hierarchy normally draw on top. The play button is a child of the frame but is created after the trait box, and the back button follows it. It is tempting to push Play into the frame builder, where it seems to belong. Its place among the frame's children would not change, but it would then be created before the trait box, so I keep both buttons in CharactersPage after the three calls.

That choice means CharactersPage needs the frame without having the local. It can take page.frameInfo.transform, which is exactly what frame was assigned from, so the parent is the same object. In the same way page.transform stands in for go.transform, because go was only page.gameObject. I note the ordering rule in comments, since an outline of calls invites somebody to reorder them.

The frame builder ends by calling the two panel builders. The skills panel is still created right after the two tab buttons, and lore and unlock still come after the whole skills panel. The remark that these panels share the skills panel's origin moves onto their method, where it describes the method as a whole. All three are still placed at 0, 0 in the frame.

In the trait box I use a local, info, for the new component and assign it to page.traitInfo straight away. The present lines go through page.traitInfo for every field and every parent, which is noise once the method deals with nothing else. The names, positions and order of the four children stay put, and characterIcons is still a fresh empty list.

For callers nothing changes: the lobby is built with CharactersPage(lobby) and gets the same filled page, and the stages page relies on CharText, CharImage and CharVisuals, whose signatures I leave as they are. The new methods share a partial class with other files, so their names all begin with Characters to make a clash unlikely; the compiler would flag one. One thing still has to be checked: CharactersMenuPage may itself use an enum value as an index into personagemUIList, and that would probably need the same offset if Sid ever moved.

A test should build the page and walk its hierarchy, pinning the child names in order under the page and under the frame, with Play last in the frame and Back last on the page. For the row it should check that button number n, counted from Sid, hangs under page n / 20 at x = n % 20 × 130, and that the number of pages matches the number of characters rounded up. Written relative to Sid, those checks hold for the current enum and keep holding if its first value changes.

@@ -22,7 +22,27 @@
     static CharactersMenuPage CharactersPage(LobbyManager lobby)
     {
         var page = Page<CharactersMenuPage>(lobby, "CharactersMenu");
-        GameObject go = page.gameObject;
+        // Objects are created in the order of these calls, and siblings keep that order.
+        CharactersRow(page);
+        CharactersFrame(page);
+        CharactersTraitInfo(page);
+
+        // Play belongs to the frame but is created after the trait box, as its last child.
+        page.playButton = NewButton("Play", page.frameInfo.transform, 0, -400, () => { });
+        page.backButton = NewButton("Back", page.transform, -700, -400, () => { });
+        // New events make sure onOpen and onClose are not null when listeners are added to them.
+        page.onOpen = new UnityEvent();
+        page.onClose = new UnityEvent();
+        return page;
+    }
+
+    // How many character buttons one page of the row holds, and the distance between two of them.
+    const int CharactersPerPage = 20;
+    const int CharacterSpacing = 130;
+
+    // The row: the pages of character buttons, and the panel with the page text.
+    static void CharactersRow(CharactersMenuPage page)
+    {
         // Seven sprites, Element0 to Element6, cover the element values 1 to 6 that Characters
         // assigns, plus 0.
         for (int i = 0; i < 7; i++)
@@ -31,16 +51,18 @@
         }
         for (var c = CharacterEnum.Sid; c <= CharacterEnum.LiuKong; c++)
         {
-            // The enum value doubles as the button index. Sid must be a multiple of 20, or the
-            // first button would look for a page that was never added.
-            int i = (int)c;
-            if (i % 20 == 0)
+            // Buttons are counted from Sid, so the first one starts Page0 whatever Sid's value is.
+            int index = (int)c - (int)CharacterEnum.Sid;
+            int pageIndex = index / CharactersPerPage;
+            int slot = index % CharactersPerPage;
+            if (slot == 0)
             {
-                // A new page starts at every twentieth value. For example, i = 23 lands on Page1
+                // The first slot opens a new page. For example, index 23 lands on Page1 in slot 3,
                 // at x = 3 × 130 = 390.
-                page.pages.Add(Child("Page" + i / 20, go.transform, -1200, 300));
+                page.pages.Add(Child("Page" + pageIndex, page.transform, -1200, 300));
             }
-            GameObject button = Child(c.ToString(), page.pages[i / 20].transform, i % 20 * 130, 0);
+            Transform row = page.pages[pageIndex].transform;
+            GameObject button = Child(c.ToString(), row, slot * CharacterSpacing, 0);
             var ui = button.AddComponent<BotaoPersonagemUI>();
             ui.toggle = button.AddComponent<Toggle>();
             // Every button shares the page's list rather than holding a copy of it.
@@ -51,10 +73,15 @@
             SelectTrigger.On(button, ui.ToggleState);
             page.personagemUIList.Add(ui);
         }
-        page.pagesPanel = Child("PagesPanel", go.transform, -300, 400);
+        page.pagesPanel = Child("PagesPanel", page.transform, -300, 400);
         page.pageText = CharText("PageText", page.pagesPanel.transform, 0, 0);
+    }
 
-        page.frameInfo = Child("FrameInfo", go.transform, -1700, 0);
+    // The info frame: the shown character's visual, name, element, traits and stats, the two tab
+    // buttons, and the panels.
+    static void CharactersFrame(CharactersMenuPage page)
+    {
+        page.frameInfo = Child("FrameInfo", page.transform, -1700, 0);
         Transform frame = page.frameInfo.transform;
         page.characterVisualSelector = CharVisuals("Visual", frame);
         page.characterNameText = CharText("Name", frame, 0, 300, true);
@@ -75,6 +102,13 @@
         page.toSkillsPanelButton = NewButton("SkillsTab", frame, -100, 100, () => { });
         page.toLorePanelButton = NewButton("LoreTab", frame, 100, 100, () => { });
 
+        CharactersSkillsPanel(page, frame);
+        CharactersLoreAndUnlockPanels(page, frame);
+    }
+
+    // The skills panel: the two skills, and the upgrade button with its cost.
+    static void CharactersSkillsPanel(CharactersMenuPage page, Transform frame)
+    {
         page.skillsPanel = Child("SkillsPanel", frame, 0, 0);
         for (int i = 0; i < 2; i++)
         {
@@ -88,27 +122,29 @@
         page.buyUpgrade = NewButton("BuyUpgrade", page.skillsPanel.transform, -100, 450, () => { });
         page.upgradeContainer = Child("UpgradeContainer", page.skillsPanel.transform, 0, -250);
         page.upgradeCost = CharText("UpgradeCost", page.upgradeContainer.transform, 0, 0);
-        // The lore and unlock panels share the skills panel's origin in the frame.
+    }
+
+    // The lore and unlock panels, which share the skills panel's origin in the frame.
+    static void CharactersLoreAndUnlockPanels(CharactersMenuPage page, Transform frame)
+    {
         page.lorePanel = Child("LorePanel", frame, 0, 0);
         page.characterTitleText = CharText("Title", page.lorePanel.transform, 0, 0, true);
         page.characterLoreText = CharText("Lore", page.lorePanel.transform, 0, -50, true);
         page.unlockPanel = Child("UnlockPanel", frame, 0, 0);
         page.characterUnlockText = CharText("Unlock", page.unlockPanel.transform, 0, 0, true);
+    }
 
-        page.traitInfo = Child("TraitInfo", go.transform, 0, 0).AddComponent<TraitInfo>();
-        page.traitInfo.traitName = CharText("Name", page.traitInfo.transform, 0, 0);
-        page.traitInfo.numbersText = CharText("Numbers", page.traitInfo.transform, 0, -30);
-        page.traitInfo.traitImage = CharImage("Image", page.traitInfo.transform, -100, 0);
-        page.traitInfo.traitDescription = CharText("Description", page.traitInfo.transform, 0, -60);
+    // The trait info box, a child of the page itself and not of the frame.
+    static void CharactersTraitInfo(CharactersMenuPage page)
+    {
+        var info = Child("TraitInfo", page.transform, 0, 0).AddComponent<TraitInfo>();
+        page.traitInfo = info;
+        info.traitName = CharText("Name", info.transform, 0, 0);
+        info.numbersText = CharText("Numbers", info.transform, 0, -30);
+        info.traitImage = CharImage("Image", info.transform, -100, 0);
+        info.traitDescription = CharText("Description", info.transform, 0, -60);
         // The list starts empty; no icons are created here.
-        page.traitInfo.characterIcons = new List<Image>();
-
-        page.playButton = NewButton("Play", frame, 0, -400, () => { });
-        page.backButton = NewButton("Back", go.transform, -700, -400, () => { });
-        // New events make sure onOpen and onClose are not null when listeners are added to them.
-        page.onOpen = new UnityEvent();
-        page.onClose = new UnityEvent();
-        return page;
+        info.characterIcons = new List<Image>();
     }
 
     static TextMeshProUGUI CharText(string name, Transform parent, float x, float y, bool shown = false)
